The code that prepares and shows the shared loading window is harder to read than it should be. Window setup sits inside the else of a branch that only throws, the window variable is first set to null for no reason, and the show path tests for a null that cannot occur there. Simplify this, keeping placement, style, error and display behaviour exactly the same, so later changes are safer.

The window setup does something simple in a roundabout way. It declares window as null and assigns the real InternalLoadingWindow on the very next line, so the null is never read. It then looks up the style and, if the cast yields null, throws. Everything that actually configures the window lives in the else of that check, although a throw already ends the method. Inside the else there is another if/else whose two arms assign the same property, WindowStartupLocation, with different values. The useful work ends up two and three levels deep for no gain.

The show path has a smaller case of the same thing. Just before asking whether the window is loaded, the code writes a line that calls GetHashCode on _loadingWindow. If the field were null, that call would already have thrown, so the null half of the following condition can never be false when it is reached. It suggests a case that the preceding line rules out. Only the IsLoaded half decides anything, and that is the half I keep.

For the setup I let the style check stand as a guard, put the configuration at method level, and choose the startup location with one conditional expression, so it is plain that a single property is being set. I keep the window's construction ahead of the style lookup, because moving the lookup up would change what has already happened when the lookup fails. I also leave the bare Exception as it is: a more specific type or a message would be a visible change. In the show path I could fold the second Show into an else of the creation step, but that would alter its order relative to the console line and skip the IsLoaded test for a freshly created window, so I only remove the dead test.

Take an owner handle of IntPtr.Zero: the present lines fall into the inner else and set CenterScreen, and the conditional expression picks CenterScreen too. With a handle of 0x1234 both give CenterOwner. If the style key resolves to something that is not a Style, such as a plain string, the cast gives null and both versions throw the same Exception after the window has been constructed and before any of its properties are set. A missing key still fails inside FindResource, as the existing comment says, and that comment remains accurate.

On the show side, a non-null window with IsLoaded true is shown again, and one with IsLoaded false is not, before and after. A null field fails at the console line either way. A test worth having would pin the startup location for a zero and a non-zero owner handle, the exception for a resource of the wrong type, and that the returned window is topmost with the loading control as its content. These touch WPF elements, so they need an STA thread and an Application with the resources loaded.

@@ -158,7 +158,7 @@
                     Console.WriteLine("show:" + _loadingWindow.GetHashCode());
 
                     // Shows an existing loaded window again when a later call reuses it.
-                    if (_loadingWindow != null && _loadingWindow.IsLoaded)
+                    if (_loadingWindow.IsLoaded)
                     {
                         _loadingWindow.Show();
                     }
@@ -178,30 +178,20 @@
             loadingControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             loadingControl.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 
-            InternalLoadingWindow window = null;
-            window = new InternalLoadingWindow(Guid.NewGuid().ToString(), null);
+            var window = new InternalLoadingWindow(Guid.NewGuid().ToString(), null);
             var windowStyle = Application.Current.FindResource(Template.WindowEx_NoTitleBarStyle) as Style;
             // FindResource already throws for a missing key; this branch covers a resource that is
             // not a Style.
             if (windowStyle == null)
-            {
                 throw new Exception();
-            }
-            else
-            {
-                // Centers on the owner when it has a handle, otherwise on the screen.
-                if (window.GetOwnerHandle() != IntPtr.Zero)
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-                window.Style = windowStyle;
-                window.Content = loadingControl;
-                window.Topmost = true;
-            }
+
+            // Centers on the owner when it has a handle, otherwise on the screen.
+            window.WindowStartupLocation = window.GetOwnerHandle() != IntPtr.Zero
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+            window.Style = windowStyle;
+            window.Content = loadingControl;
+            window.Topmost = true;
 
             return window;
         }
